A learner who taps the wrong option has no way to take that tap back. Tapping another option overwrites it, and the question only remembers the last button. Resetting a question is also half done today. It clears the given answer but leaves the question number in the test's correct or wrong list and leaves the old button coloured, so the test's counts no longer match what the question holds. Each question should keep its answers in order. It should be possible to step back to the previous answer, or to no answer at all. Resetting should leave the test's lists and the button colour consistent. Callers should also be able to ask how many attempts were made and whether the first one was right.

At present `CevapVer` does three things. It restores the default colour on `onceki_buton`, remembers the new button, and stores the answer in `verilen_cevap`. It then moves `soru_no` between `test.dogruSorular` and `test.yanlisSorular`, using `Contains` guards so the number sits in exactly one list. Finally it calls `Boya`. Only the latest answer and the latest button survive. Anything chosen earlier is gone, so there is nothing to return to when a learner wants to undo a tap.

`Sifirla` only sets `verilen_cevap` back to `Cevap.Bos`, and its comment says as much. The list entry and the remembered button stay as they were. Take a question whose `dogru_cevap` is B and answer it with B. Its number lands in `dogruSorular` and the B button is marked. After `Sifirla`, `verilen_cevap` is Bos and `Dogrumu` is false. Yet the number is still counted as correct, and B is still coloured until something repaints it. The question and the test disagree, and that is the real gap in the reset.

I want the question to own an ordered history of `(Cevap, Button)` pairs. A `List<KeyValuePair<Cevap, Button>>` is enough, and `System.Collections.Generic` is already imported. `CevapVer` appends to it. A new method takes the last entry off and brings back the one before it, and `Sifirla` empties it. Keeping the button next to each answer matters. Stepping back has to repaint the earlier button, and with only `onceki_buton` the question would know which answer to restore but not where it is drawn.

I considered a simpler route. I could keep a single "previous answer" field next to `onceki_buton` and allow exactly one undo. That covers the common mis-tap but fails after three taps, and it would still need its own button field. A list costs nothing more and supports any depth. The first entry then also answers "what did the learner pick first", which I expose together with the attempt count and a first-try-correct flag. Those three read-only properties only look at the history, so they cost nothing to keep right.

The list bookkeeping now has three users: answering, stepping back and resetting. I pull it into one private helper that puts the number where the current state says it belongs. If the history is non-empty and `verilen_cevap` equals `dogru_cevap`, the number goes in `dogruSorular` only. If the history is non-empty and the answer differs, it goes in `yanlisSorular` only. If the history is empty, it goes in neither. Every removal keeps the existing `Contains` check before `Remove`, and every addition keeps the `Contains` check before `Add`, so duplicates still cannot appear. For `CevapVer` the history is always non-empty right after the append, so the helper gives exactly today's outcome. Even the order of the list operations is the same, since each case runs the same removal before the same addition.

The existing treatment of `Cevap.Bos` as an answer stays as it is. Today `CevapVer(Cevap.Bos, b)` on a question whose correct answer is B puts the number in `yanlisSorular`. With the helper the history has one entry and Bos differs from B, so the number again lands in `yanlisSorular`. Only an emptied history means "not answered". That keeps `CevapVer` unchanged for every input it gets today.

The step-back method first returns false when the history is empty, so callers can tell there was nothing to take back. Otherwise it restores the default colour on the currently marked button and drops the last entry. If an entry remains, `verilen_cevap` and `onceki_buton` take its values. If none remains, they become Bos and null. The helper then fixes the lists, and the restored button is painted through `Boya`. This way the same path runs as for a fresh answer.

I leave `Boya` exactly as it is. Its branches read `SecondPage.internetli`, `WebsUtil.BaglantiKontrol()` and `SecondPage.kullanim_hakki`, and every branch assigns `s1k_isaretliRengi`. Folding them together would tidy the code, but it would also drop the connectivity call and the usage-rights path. That is not what this work is about, so the new code only calls `Boya` the way `CevapVer` already does.

Here is a worked example. The question has `dogru_cevap` B, and the learner taps A and then B. Today and after the change alike, the number ends in `dogruSorular` only and B is marked. Today that is the end of it. With the change, one step back restores `verilen_cevap` to A, moves the number to `yanlisSorular`, resets B's colour and repaints A through `Boya`. A second step back leaves Bos, takes the number out of both lists, resets A's colour and clears `onceki_buton`. A third step back returns false and changes nothing.

`Sifirla` becomes a full reset. It sets Bos as before. If the history is non-empty, it clears the history and lets the helper take the number out of both lists. If a button is remembered, it restores that button's default colour and forgets it. In the earlier example, resetting after the B answer now leaves `dogruSorular` without the number and B in the default colour, instead of a stale count.

One detail is important here. When the history is already empty, `Sifirla` does not touch `test` at all. So a question that was never answered behaves exactly as it does now, even when it was built with a null test. The helper only ever runs when `CevapVer` has already run, and `CevapVer` already dereferences `test`. The comment on `Sifirla`, the one on `onceki_buton` and the header comment of the class all describe the old behaviour, so they have to be rewritten to match.

On the caller side, the drawing code calls `CevapVer` and then `Boya` on the same button. On a redraw it paints only the button whose text equals `verilen_cevap.ToString()`. After a step back to an earlier answer, a redraw therefore paints the restored option, and after a step back to Bos it paints nothing, which is what I want. The drawing code probably creates fresh buttons when it redraws. A stored button may then no longer be on screen, but setting its colour is harmless, the same as with `onceki_buton` today. Wiring an undo control into the page is a separate step.

A test should pin down the list contents across sequences. Answering wrong, then right, then stepping back once must leave the number only in `yanlisSorular`. Stepping back to empty must leave it in neither list. Stepping back from empty must return false. Resetting after a correct answer must remove the number from `dogruSorular`. The attempt count, the first answer and the first-try flag should be checked along the way, and so should resetting an unanswered question with a null test. Building a `Soru` needs a valid `Cevap` name, because the constructor still throws for an unknown one such as "b".

@@ -1,9 +1,11 @@
 /*
  * Holds one question while it is answered in a Test_app: its text, its option values, the correct
- * answer parsed into the Cevap enum, and the answer given so far. CevapVer records an answer and
- * restores the default colour on the button chosen before. It moves the question number between
- * the test's dogruSorular and yanlisSorular lists, then colours the new button through Boya. Boya
- * reads connectivity and usage state from SecondPage and WebsUtil to choose its branch.
+ * answer parsed into the Cevap enum, and the answers given so far in order. CevapVer records an
+ * answer and restores the default colour on the button chosen before. It keeps the question number
+ * in the matching one of the test's dogruSorular and yanlisSorular lists, then colours the new
+ * button through Boya. GeriAl takes the last answer back and Sifirla clears them all, both keeping
+ * the lists and the marked button in step. Boya reads connectivity and usage state from SecondPage
+ * and WebsUtil to choose its branch.
  */
 using AndroidForm.SnRutilities;
 using System;
@@ -86,6 +88,26 @@
             return this.dogru_cevap.ToString();
         }
         /// <summary>
+        /// Puts the question number into the test's list that matches the current state: only
+        /// dogruSorular for a correct answer, only yanlisSorular for any other answer, and neither
+        /// once no answer is left in cevap_gecmisi.
+        /// </summary>
+        void ListeleriGuncelle()
+        {
+            bool cevapli = this.cevap_gecmisi.Count > 0;
+            bool dogru = cevapli && this.verilen_cevap == this.dogru_cevap;
+            bool yanlis = cevapli && !dogru;
+
+            if (!dogru && this.test.dogruSorular.Contains(this.soru_no))
+                this.test.dogruSorular.Remove(this.soru_no);
+            if (!yanlis && this.test.yanlisSorular.Contains(this.soru_no))
+                this.test.yanlisSorular.Remove(this.soru_no);
+            if (dogru && !this.test.dogruSorular.Contains(this.soru_no))
+                this.test.dogruSorular.Add(this.soru_no);
+            if (yanlis && !this.test.yanlisSorular.Contains(this.soru_no))
+                this.test.yanlisSorular.Add(this.soru_no);
+        }
+        /// <summary>
         /// atadığınız cevabın doğru olup olmadığını bildirir
         /// </summary>
         public bool Dogrumu
@@ -93,6 +115,35 @@
             // An unanswered question holds Cevap.Bos, so it counts as correct only if the correct
             // answer is Bos as well.
             get { return this.verilen_cevap.Equals(this.dogru_cevap); }
+        }
+        /// <summary>
+        /// How many answers have been given since the question was created or last reset, not
+        /// counting those taken back with GeriAl.
+        /// </summary>
+        public int DenemeSayisi
+        {
+            get { return this.cevap_gecmisi.Count; }
+        }
+        /// <summary>
+        /// The first answer given, or Cevap.Bos when there is none.
+        /// </summary>
+        public Cevap IlkCevap
+        {
+            get { return this.cevap_gecmisi.Count > 0 ? this.cevap_gecmisi[0].Key : Cevap.Bos; }
+        }
+        /// <summary>
+        /// True when the first answer given was the correct one.
+        /// </summary>
+        public bool IlkDenemedeDogru
+        {
+            get { return this.cevap_gecmisi.Count > 0 && this.cevap_gecmisi[0].Key.Equals(this.dogru_cevap); }
+        }
+        /// <summary>
+        /// True when there is an answer that GeriAl can take back.
+        /// </summary>
+        public bool GeriAlinabilir
+        {
+            get { return this.cevap_gecmisi.Count > 0; }
         }
         public void Boya(Button buton)
         {
@@ -169,38 +220,75 @@
             onceki_buton = buton;
 
             this.verilen_cevap = cevabiniz;
+            // Every answer is kept in order so that GeriAl can step back to the one before it.
+            this.cevap_gecmisi.Add(new KeyValuePair<Cevap, Button>(cevabiniz, buton));
             // Keeps the number in exactly one of the two lists. Answering correctly after a wrong
             // answer moves it from yanlisSorular to dogruSorular, and the Contains checks prevent
             // duplicates.
-            if (this.verilen_cevap == this.dogru_cevap)
-            {
-                if (this.test.yanlisSorular.Contains(this.soru_no))
-                    this.test.yanlisSorular.Remove(this.soru_no);
-                if (!this.test.dogruSorular.Contains(this.soru_no))
-                    this.test.dogruSorular.Add(this.soru_no);
+            ListeleriGuncelle();
+            Boya(buton);
+        }
+        /// <summary>
+        /// Takes back the last answer and restores the one given before it, or no answer when it
+        /// was the first. The test's lists and the marked button follow the restored answer.
+        /// </summary>
+        /// <returns>false when there is no answer to take back</returns>
+        public bool GeriAl()
+        {
+            if (this.cevap_gecmisi.Count == 0)
+                return false;
+
+            if (onceki_buton != null)
+                onceki_buton.BackgroundColor = SecondPage.s1k_varsayilanRengi;
+            this.cevap_gecmisi.RemoveAt(this.cevap_gecmisi.Count - 1);
+
+            if (this.cevap_gecmisi.Count > 0)
+            {
+                KeyValuePair<Cevap, Button> onceki = this.cevap_gecmisi[this.cevap_gecmisi.Count - 1];
+                this.verilen_cevap = onceki.Key;
+                onceki_buton = onceki.Value;
             }
             else
             {
-                if (this.test.dogruSorular.Contains(this.soru_no))
-                    this.test.dogruSorular.Remove(this.soru_no);
-                if (!this.test.yanlisSorular.Contains(this.soru_no))
-                    this.test.yanlisSorular.Add(this.soru_no);
-            }
-            Boya(buton);
+                this.verilen_cevap = Cevap.Bos;
+                onceki_buton = null;
+            }
+
+            ListeleriGuncelle();
+            if (onceki_buton != null)
+                Boya(onceki_buton);
+            return true;
         }
         public void Sifirla()
         {
 
-            // Only the given answer is cleared; the test's lists and the remembered button stay as
-            // they are.
+            // Clears the given answer together with what CevapVer left behind: the history, the
+            // question number in the test's lists and the marked button. A question that was never
+            // answered does not touch the test.
             this.verilen_cevap = Cevap.Bos;
-
-        }
-
-        /// <summary>
-        /// The button chosen last for this question, null until the first answer.
+            if (this.cevap_gecmisi.Count > 0)
+            {
+                this.cevap_gecmisi.Clear();
+                ListeleriGuncelle();
+            }
+            if (onceki_buton != null)
+            {
+                onceki_buton.BackgroundColor = SecondPage.s1k_varsayilanRengi;
+                onceki_buton = null;
+            }
+
+        }
+
+        /// <summary>
+        /// The button chosen last for this question, null until the first answer and again once
+        /// every answer has been taken back or reset.
         /// </summary>
         Button onceki_buton;
+
+        /// <summary>
+        /// The answers given so far, oldest first, each with the button that was chosen for it.
+        /// </summary>
+        readonly List<KeyValuePair<Cevap, Button>> cevap_gecmisi = new List<KeyValuePair<Cevap, Button>>();
 
         /// <summary>
         /// test kitabındaki numara
